An equation reports the questions it uses in two separate lists, one for Q references and one for QC references. Callers must combine them to learn whether it depends on a question, or which questions it needs. Equation should answer both directly, with no repeats, so neither kind gets forgotten.

Equation exposes RequiredQuestionIds and RequiredQuestionCodeIds, the second filled by GetDependentIds(equation, "QC"). That split suits code that treats the two kinds of reference differently, and the evaluation side does use each list with its own data conversion. It is awkward for the simpler question of whether an equation involves a given question at all. Automation already joins two Contains calls with an or to find out, and any other caller has to repeat that rule. Checking only the first list compiles and looks right, yet misses equations that use a question only through QC.

I want the rule to live beside the lists. DependsOn takes a question id and returns true if either list contains it, which is the test Automation makes today, so it can move over later without a change in result. AllRequiredQuestionIds gives the union for callers that need the whole set. Merging everything into one of the existing lists would be shorter, but it would break the evaluation code that needs the kinds apart, so both lists keep their names and contents.

For "Q5+QC5+QC12", the present lists hold 5 for Q, and 12 and 5 for QC. Joining them naively gives 5 twice; the new property gives 12, 5. For "QC7", RequiredQuestionIds.Contains(7) is false today, while DependsOn(7) is true and DependsOn(8) is false. An equation with no references gives an empty combined list and false for every id.

I compute the combined list on each read instead of storing it in the constructor. The two source lists are mutable List<int> objects, so a stored copy could drift from them, and they should be short enough that the cost hardly matters. DependsOn checks the source lists directly and builds nothing. Neither member belongs in GetEqualityComponents, since both derive wholly from lists the class already holds. Tests should pin the shared id appearing once, the descending order, and a QC-only reference counting as a dependency.

@@ -14,12 +14,27 @@
         public List<int> RequiredQuestionIds { get; }
         public List<int> RequiredQuestionCodeIds { get; }
 
+        // Every question the equation references, through either token. A question used as both
+        // Q5 and QC5 appears once. Sorted from high to low, like the two lists it is built from.
+        public List<int> AllRequiredQuestionIds => RequiredQuestionIds
+            .Union(RequiredQuestionCodeIds)
+            .OrderByDescending(x => x)
+            .ToList();
+
         public Equation(string equation)
         {
             Text = equation;
 
             RequiredQuestionIds = GetDependentIds(equation, "Q");
             RequiredQuestionCodeIds = GetDependentIds(equation, "QC");
+        }
+
+        // True when the equation references the question through either token, so a question used
+        // only as QC5 counts as well as one used as Q5.
+        public bool DependsOn(int questionId)
+        {
+            return RequiredQuestionIds.Contains(questionId)
+                || RequiredQuestionCodeIds.Contains(questionId);
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
